The stock check in the personal-material editor is unreliable. Requesting exactly the remaining stock can be refused because of rounding. When an article has no stock rows at all, the check probably ends in an error dialog, and the row keeps the new, unchecked quantity. Edits should only be refused when the stock is really too low. A failed check must leave the row's original quantity in place.

In EditToolBarItem_Clicked the stock comes from a DBLookup of sum(dblAnzahl - dblToPerson) over syncMandantArtikel. It is converted with Convert.ToSingle into a float named stock and then compared with dblToPerson, which is a double. The comparison widens the float back to double, and most decimal quantities are not exact in a float. Take one stock row with dblAnzahl 10.7, dblToPerson 0, and a single row in the list that is edited to 10.7. Today stock becomes 10.69999981 as a float, and 10.7 <= 10.699999809… is false. The user gets NotEnough4PersMaterialEditMessage while asking for exactly what is in stock. With a double stock, the comparison is 10.7 <= 10.7, which is true, and the edit is allowed.

The second weakness is the empty case. A SQL sum over no rows yields NULL. DBLookup then probably reports success with a DBNull in result. Convert.ToSingle(DBNull) throws an InvalidCastException, and the catch only shows the error. The comment above the editor call says the editor changes the row in place, and only the refused branch puts oldQuantity back. So after that exception the row keeps the quantity the user typed, even though it was never checked. That quantity would later be saved.

I fix the conversion itself rather than wrapping it in another try. A NULL or DBNull result means there is nothing left to hand out, so the stock is 0. Any positive request then goes through the normal refusal path: the quantity is restored and the familiar message is shown. Otherwise I convert with Convert.ToDouble and keep the comparison in double. The article-page loop already adds the other rows' quantities into the double dblToPerson, so that sum and the stock now share the same type. The failed-lookup case does not change: allowEdit stays false and the edit is refused as before.

To guard against any other exception in this handler, the catch should also put back the original quantity. For that, oldVm and oldQuantity must be declared before the try, with oldVm starting as null. The restore only happens when oldVm was actually read. If SelectedItem is null, the cast gives null, reading Quantity throws, and the catch skips the restore. Then HandleError reports the error as it does today. The comment that says a refused quantity is put back stays true. The behaviour after an exception and the stock comparison are the only visible differences for callers.

A test should pin down four cases. A request equal to a fractional stock such as 10.7 is accepted. An article with no syncMandantArtikel rows and a positive request is refused with the NotEnough message, not an error dialog, and the row keeps its old quantity. A request above the stock is still refused. On an article page, the other rows are still counted, so stock 10 with rows of 3 and 4 accepts 2 and refuses 4.

@@ -253,11 +253,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void EditToolBarItem_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can put back a quantity the editor already
+            // changed in place.
+            MaterialViewModel oldVm = null;
+            double oldQuantity = 0;
+
             try
             {
-                MaterialViewModel oldVm = (MaterialViewModel)MaterialList.SelectedItem;
+                oldVm = (MaterialViewModel)MaterialList.SelectedItem;
                 // The editor changes the row in place, so a refused quantity is put back.
-                double oldQuantity = oldVm.Quantity;
+                oldQuantity = oldVm.Quantity;
 
                 // Open Popup for Editing
                 MaterialViewModel vm = await EditDetailPersMaterialPage.PushModalEditDetailPersMaterialPageAsync(this, oldVm);
@@ -291,8 +296,10 @@
                         // out. If the lookup fails, allowEdit stays false and the edit is refused.
                         if (CxDatabase.DBLookup("sum(dblAnzahl - dblToPerson)", "syncMandantArtikel", string.Format("guidArtikel='{0}'", artGuid), out result))
                         {
-                            // Total Stock
-                            float stock = Convert.ToSingle(result);
+                            // Total Stock. The sum is NULL when the article has no rows in
+                            // syncMandantArtikel, which means there is nothing to hand out. It is
+                            // kept as double so an exact request is not refused by float rounding.
+                            double stock = (result == null || result is DBNull) ? 0 : Convert.ToDouble(result);
                             // Requested quantity
                             double dblToPerson = vm.Quantity;
 
@@ -353,6 +360,12 @@
             }
             catch (Exception exc)
             { 
+                // The row must not keep a quantity that was never checked against the stock.
+                if (oldVm != null)
+                {
+                    oldVm.Quantity = oldQuantity;
+                }
+
                 CxCommon.HandleError(this, exc);
             }
         }
